Importing a Word or text document into the batch editor goes through one method where the two formats each pick a work file name, open it and read it in their own copy of nearly the same code. A first work path is also computed and then always thrown away. Please simplify the import conversion so that the steps both formats share appear once and only the real differences stand apart, including the small helpers it relies on. The imported HTML, the choice of format by extension, the empty result on failed conversion and the kept files must stay as they are.

The conversion lambda decides between two formats by looking at the extension, and each branch then does the same sequence: make a GUID-named path in the temp directory, put something at that path, open it with the encoding that HtmlEditorHelper.GetFileEncoding detects, and turn the content into HTML. Only the second and last steps differ. Today the naming and the opening are written out twice, so a change to how work files are named or decoded has to be made in both branches, and it is easy to touch one and miss the other.

There is also a leftover at the top. Before the branch, resultHtml is set to dir + Guid.NewGuid(), and both branches overwrite it as their first action. Nothing reads the first value. It is misleading as well, because it is plain concatenation: with a dir of D:\work and no trailing separator it would name something beside the directory, not inside it. A reader has to check both branches to learn that this does not matter.

The shape I want follows the sequence itself. I decide once whether the file is text, build the path once with the matching extension, produce the work file, then open it once. Inside the single using block the text case hands the reader to a small method that builds paragraphs, and the Word case does its two rewrites. The locals extension, resultText and bool1 have no job left after that.

The obvious alternative is one full conversion method per format. That gives tidy names, but each method would still open its own StreamReader with its own encoding call, so the duplication would move without going away, or a third method would be needed to hide it. Since the only lengthy format-specific part is the line loop, I pull out just that one. The Word side is two calls and reads well where it is.

The extension test needs care. At present the condition is extension != ".txt", an exact, case-sensitive comparison, so a file called notes.TXT goes to the Word converter. I define isText as Path.GetExtension(fileName) == ".txt", which is the precise negation, so notes.TXT still takes the Word route. Accepting other casings may be a sensible wish, but it would change what an import does, and this work is meant to leave results alone.

Take a text file with the single line a < b. Under the present lines it is copied to a GUID-named .txt file in dir, read line by line and comes out as <p><span>a&nbsp;&lt;&nbsp;b</span></p>. Under the new lines the path has the same form, the copy happens through the same File.Copy call, and GetParagraphHtml applies the same format string to the same escaped line, so the output is identical. A file with no lines gives an empty string both ways, because the loop body never runs and the builder is empty.

For Word, take converted HTML with an image whose src is abc.files/image001.png and a dir of D:\work. ReplaceImagePathForWord yields file:///D:\work\abc.files/image001.png now, and it does so afterwards, since the pattern, the replacement and the options are untouched; I only return the Regex.Replace result directly in place of a local that is returned on the next line. ReplaceEmptySpanToSpace still runs after the image rewrite, which keeps the order of the two passes.

The failure path also keeps its meaning. When WordConvertToHtml returns false, the present code returns resultText, which is still empty at that point. I return string.Empty outright, which says the same thing without asking the reader to trace the variable. The path is assigned before the conversion or copy is attempted, as it is today, so any cleanup that uses resultHtml after a failure still has the same kind of value. If creating the directory throws, resultHtml is still the initial empty string, also as before.

Returning from inside the using block is safe. The reader is disposed as the return leaves the block, before control gets out of the enclosing try, so the work file is not held open by anything that follows. The one shift is that the empty-span pass now runs while the reader is still open, where before it ran just after disposal. That pass works on a string already in memory, so the difference has no effect on the result.

The cleanup loop has a smaller version of the same awkwardness: two consecutive tests, each with its own continue, expressing a single rule about which files to keep. I join them with ||, with the Contains test first. A file whose path contains the current work file's name is skipped, the file equal to memoryFile is skipped, and everything else goes on to the delete attempt. For a work file named abc.html, abc.html is kept and an unrelated old.html still reaches the delete, under both forms.

GetParagraphHtml takes a TextReader rather than a path. That leaves opening and encoding detection in one place and means the method cannot quietly reopen the file with a different encoding. It also makes the line handling easy to exercise from a StringReader, should someone later want it outside the control. It stays private, and the public surface of the control does not change. The comments need to move with the code: the note about paragraphs belongs on the new method, and the note about working on a copy belongs next to the shared path.

Tests should pin down the observable contract rather than the layout. I would cover a .txt file with a line containing spaces and an angle bracket, an empty .txt file, and a .TXT file that still goes to the Word converter. On the Word side I would check that a relative image source becomes a file URL under the temp directory and that a false return from the converter gives an empty string. For cleanup, one directory holding the current work file, the memory file and an unrelated file is enough to show that only the last is deleted.

@@ -169,50 +169,31 @@
                 var resultHtml = string.Empty;
                 try
                 {
-                    var extension = Path.GetExtension(fileName);
+                    var isText = Path.GetExtension(fileName) == ".txt";
                     var dir = CommonConst.UserTempDir;
-                    var resultText = string.Empty;
                     if (!Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
 
-                    resultHtml = dir + Guid.NewGuid();
-
-                    // Any extension other than exactly .txt goes through Word-to-HTML conversion
-                    // into a new GUID-named .html file in the temp directory.
-                    if (extension != ".txt")
+                    // Any extension other than exactly .txt goes through Word-to-HTML conversion.
+                    // Both kinds end up in a new GUID-named file in the temp directory, so the
+                    // reader and the later cleanup work on that file, not the user's file.
+                    resultHtml = Path.Combine(dir, Guid.NewGuid() + (isText ? ".txt" : ".html"));
+                    if (isText)
+                        File.Copy(fileName, resultHtml, true);
+                    else if (!ExamQueCollect.Common.ConvertHtml.OfficeToHtml.WordConvertToHtml(fileName, resultHtml))
+                        return string.Empty;
+
+                    // Reads the file with the encoding HtmlEditorHelper detects.
+                    using (var fileStreamReader = new StreamReader(resultHtml, HtmlEditorHelper.GetFileEncoding(resultHtml)))
                     {
-                        resultHtml = Path.Combine(dir, Guid.NewGuid() + ".html");
-                        var bool1 = ExamQueCollect.Common.ConvertHtml.OfficeToHtml.WordConvertToHtml(fileName, resultHtml);
-                        if (!bool1)
-                            return resultText;
-
-                        // Reads the HTML with the encoding HtmlEditorHelper detects, then rewrites
-                        // img src values to absolute file URLs under dir.
-                        using (var fileStreamReader = new StreamReader(resultHtml, HtmlEditorHelper.GetFileEncoding(resultHtml)))
-                            resultText = ReplaceImagePathForWord(dir, fileStreamReader.ReadToEnd());
+                        if (isText)
+                            return GetParagraphHtml(fileStreamReader);
+
+                        // Rewrites img src values to absolute file URLs under dir.
+                        var wordHtml = ReplaceImagePathForWord(dir, fileStreamReader.ReadToEnd());
                         //缩写替换为空格，防止上下标消失
-                        resultText = HtmlEditorHelper.ReplaceEmptySpanToSpace(resultText);
+                        return HtmlEditorHelper.ReplaceEmptySpanToSpace(wordHtml);
                     }
-                    else
-                    {
-                        // The text file is first copied under a GUID name, so the reader and the
-                        // later cleanup work on the copy, not the user's file.
-                        resultHtml = Path.Combine(dir, Guid.NewGuid() + ".txt");
-                        File.Copy(fileName, resultHtml, true);
-
-                        using (var fileStreamReader = new StreamReader(resultHtml, HtmlEditorHelper.GetFileEncoding(resultHtml)))
-                        {
-                            var builder = new StringBuilder();
-                            var str = string.Empty;
-                            // Each line becomes its own paragraph, e.g. "a < b" becomes
-                            // <p><span>a&nbsp;&lt;&nbsp;b</span></p>.
-                            while ((str = fileStreamReader.ReadLine()) != null)
-                                builder.AppendFormat("<p><span>{0}</span></p>", GetReplaceEscapeString( str));
-                            resultText = builder.ToString();
-                        }
-                    }
-
-                    return resultText;
                 }
                 catch (Exception ex)
                 {
@@ -232,6 +213,22 @@
         }
 
         /// <summary>
+        /// 把文本逐行转换为html段落
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private string GetParagraphHtml(TextReader reader)
+        {
+            var builder = new StringBuilder();
+            string line;
+            // Each line becomes its own paragraph, e.g. "a < b" becomes
+            // <p><span>a&nbsp;&lt;&nbsp;b</span></p>.
+            while ((line = reader.ReadLine()) != null)
+                builder.AppendFormat("<p><span>{0}</span></p>", GetReplaceEscapeString(line));
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 替换需要转译的字符串
         /// </summary>
         /// <returns></returns>
@@ -278,9 +275,7 @@
                 var memoryFile = CommonConst.UserMemoryFileName;
                 foreach (var file in Directory.GetFiles(dir))
                 {
-                    if (file.Contains(curFileNameWithoutExtension))
-                        continue;
-                    if (file.Equals(memoryFile))
+                    if (file.Contains(curFileNameWithoutExtension) || file.Equals(memoryFile))
                         continue;
                     try
                     {
@@ -323,8 +318,7 @@
         {
             //<img width=619 height=473 src="730a90ed-1dd2-44e2-a9cd-f4cd9ecf0426.files/image001.png">
             const string pattern = "(?<=<img.+?src=\")(?<fileName>.+?)(?=\")";
-            var result = Regex.Replace(wordHtmlText, pattern, "file:///" + dir + "\\${fileName}", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            return result;
+            return Regex.Replace(wordHtmlText, pattern, "file:///" + dir + "\\${fileName}", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         private void ShowErrorMessage(ShowBubbleTipParam obj)
